A user query keeps its arrival, departure, closed and added date bounds, and its budget bounds, only as text. Anything that wants to compare them must first parse them itself, and comparing the raw strings gives the wrong order for dates and amounts alike. Let the query hand out each of these from/to pairs as real dates or numbers, read in a culture the caller chooses. A blank bound should mean that side is open. Text that cannot be read should fail with an error naming the criterion, never quietly widen the search. The existing text members must keep working as they do.

The entity holds its date bounds as plain strings: enEDDateOfArrivalFrom and its partner, the departure and closed pairs beside them, and the added pair further down. The budget bounds, enEDBudgetAmountFrom and enEDBudgetAmountTo, are strings as well. The comments on these members admit the trouble: comparing the dates as strings orders by characters, and the budget values need parsing before any numeric comparison. Having warned about that, the class offers no help, so each consumer has to do the conversion alone.

The consequence is easy to see with a budget from "900" to "1500". Compared as strings, "900" comes after "1500", because the character 9 sorts after the character 1, so a sensible range looks inverted. Dates behave the same way. In day-first text, "09/02/2024" sorts before "10/01/2024", although the ninth of February falls after the tenth of January. The nights bounds right next to the closed dates are already nullable integers and have no such problem, which makes the text pairs the odd ones out.

The obvious alternative is to change the property types to DateTime? and decimal?. I reject that, because this class is a carrier with public setters, and code that assigns or reads these members as strings would stop compiling. Whatever fills the entity probably also relies on the member types as they are. The strings therefore stay the stored form, and the typed form is derived from them on request.

Derived properties would be the next candidate, but I prefer methods. A flat entity like this is probably mapped or serialized by its properties somewhere, and five extra read-only ones could then turn up in output where nobody expects them. A property also cannot take an argument, and this conversion needs one. So there is one method per pair: GetDateOfArrivalRange, GetDepartureDateRange, GetDateClosedRange, GetDateAddedRange and GetBudgetAmountRange, each returning a tuple with From and To.

The argument is the format provider. Nothing beside these members says which culture the text was typed in, and guessing would be dangerous. The text "03/04/2024" is the third of April under en-GB and the fourth of March under en-US, and both readings succeed. Amounts carry the same risk: "1,500" is fifteen hundred under en-GB but one and a half under de-DE. Falling back on the thread culture would hide that choice, and in a service process that culture need not match the user's. I make the provider a required parameter so that the caller has to decide.

Blank text becomes null on that side of the tuple. The header describes null as an unset criterion, and an empty or whitespace-only string in a bound carries no more information than a missing one. A query with a From date and an empty To therefore gives a date and a null, which a consumer can treat as open-ended. The two sides are read independently, so a half-filled range is perfectly normal.

Unreadable text is the case where I want to be strict. Returning null would be convenient, but null already means open, so a mistyped bound would drop the limit and the search would return more than was asked for. Both parsing helpers throw a FormatException instead, with the member name and the offending text in the message. With enEDDateClosedTo set to "31/02/2024" and an en-GB provider, the message reads "enEDDateClosedTo is not a valid date: '31/02/2024'." Today that string simply sits in the entity with nothing to object to it. It still can, since the setters do not validate; the failure comes only when the range is requested.

For amounts I choose decimal with NumberStyles.Number. Decimal keeps money exact, and that style accepts signs, a decimal separator and group separators according to the provider. It does not accept a currency symbol, and I think that is right: the method returns a bare number, so silently discarding a symbol would suggest that the currency had been considered. The range "900" to "1500" now comes back as 900 and 1500, and comparing those gives the proper order.

I do not reject a range whose From is later than its To. Such a pair is readable, and whether it deserves a message, a swap or an empty result is for the consumer to decide, which it can now do with an ordinary comparison. Nor do I stretch a To date to the end of its day. Text without a time gives midnight, so a consumer that wants the whole last day included has to allow for that. The comment on the arrival method says so, because it is an easy mistake to make.

Only the from/to pairs are covered. enEDBudgetValue and enEDBudgetAmount sit directly below the budget bounds and remain strings. The name enEDBudgetValue does not make clear that it always holds a number, so offering a numeric reading of it would be a guess. The budget comment has to be narrowed accordingly, stating that the bounds have a numeric reading while those two still need parsing by whoever compares them.

Two other comments need attention. The header says that date bounds are not parsed here, which stops being true once the range methods exist, so it should say that they are stored as text and read on demand. The note above the arrival bounds stays correct about string comparison, but it should point to the methods that avoid it. The number and date styles come from System.Globalization, so that namespace has to be imported.

Tests should pin down the choices that could drift. "03/04/2024" should give different dates under en-GB and en-US, and "1,500" different amounts under en-GB and de-DE. Null, empty and whitespace bounds should each give null without affecting the other side. An unreadable bound should raise a FormatException naming exactly the member at fault, checked for both ends of every pair, since a swapped name or a From read twice is the likeliest slip in five such similar methods. Finally, reading a range should leave the original strings untouched.

@@ -1,11 +1,13 @@
 /*
  * Flat carrier of a user query's identity and filter criteria. Almost every member is nullable, so
- * an unset criterion is distinguishable from a zero or false one. Date bounds are held as strings
- * and are not parsed here. The status flags are nullable booleans, giving three states: unset,
+ * an unset criterion is distinguishable from a zero or false one. Date and budget bounds are held
+ * as strings exactly as given; the Get...Range methods read them as dates or numbers on demand, in
+ * a culture the caller supplies. The status flags are nullable booleans, giving three states: unset,
  * true or false. SelectedColumnList attaches the chosen columns to the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace velbeVo.WindowsService.Entities
 {
@@ -38,7 +40,8 @@
 		public string? correctedCiDescription { get; set; }
 		/// <summary>
 		/// Arrival, departure, closed and added bounds are text, so comparing them as strings
-		/// orders by characters rather than by date.
+		/// orders by characters rather than by date. Compare the results of the date range methods
+		/// instead.
 		/// </summary>
 		public string? enEDDateOfArrivalFrom { get; set; }
 		public string? enEDDateOfArrivalTo { get; set; }
@@ -46,6 +49,30 @@
 		public string? enEDDepartureDateTo { get; set; }
 		public string? enEDDateClosedFrom { get; set; }
 		public string? enEDDateClosedTo { get; set; }
+
+		/// <summary>
+		/// Reads the arrival bounds as dates. A blank bound gives null, meaning that side is open;
+		/// unreadable text raises a FormatException. A To date without a time is midnight at the
+		/// start of that day. The other date range methods follow the same rules.
+		/// </summary>
+		public (DateTime? From, DateTime? To) GetDateOfArrivalRange(IFormatProvider provider)
+		{
+			return (ParseDateBound(enEDDateOfArrivalFrom, nameof(enEDDateOfArrivalFrom), provider),
+				ParseDateBound(enEDDateOfArrivalTo, nameof(enEDDateOfArrivalTo), provider));
+		}
+
+		public (DateTime? From, DateTime? To) GetDepartureDateRange(IFormatProvider provider)
+		{
+			return (ParseDateBound(enEDDepartureDateFrom, nameof(enEDDepartureDateFrom), provider),
+				ParseDateBound(enEDDepartureDateTo, nameof(enEDDepartureDateTo), provider));
+		}
+
+		public (DateTime? From, DateTime? To) GetDateClosedRange(IFormatProvider provider)
+		{
+			return (ParseDateBound(enEDDateClosedFrom, nameof(enEDDateClosedFrom), provider),
+				ParseDateBound(enEDDateClosedTo, nameof(enEDDateClosedTo), provider));
+		}
+
 		public int? enEDNightsFrom { get; set; }
 		public int? enEDNightsTo { get; set; }
 		public string? enEDBudgetCategoryCode { get; set; }
@@ -68,6 +95,13 @@
 
 		public string? enEDDateAddedFrom { get; set; }
 		public string? enEDDateAddedTo { get; set; }
+
+		public (DateTime? From, DateTime? To) GetDateAddedRange(IFormatProvider provider)
+		{
+			return (ParseDateBound(enEDDateAddedFrom, nameof(enEDDateAddedFrom), provider),
+				ParseDateBound(enEDDateAddedTo, nameof(enEDDateAddedTo), provider));
+		}
+
 		public string? enCDFaxNo { get; set; }
 		public string? enManualStatus { get; set; }
 		/// <summary>
@@ -90,10 +124,22 @@
 		public string? privateNotes { get; set; }
 
 		/// <summary>
-		/// Budget bounds and amounts are strings and need parsing before any numeric comparison.
+		/// Budget bounds are strings; GetBudgetAmountRange reads them as numbers. enEDBudgetValue and
+		/// enEDBudgetAmount are strings too and still need parsing before any numeric comparison.
 		/// </summary>
 		public string? enEDBudgetAmountFrom { get; set; }
 		public string? enEDBudgetAmountTo { get; set; }
+
+		/// <summary>
+		/// Reads the budget bounds as numbers. A blank bound gives null, meaning that side is open;
+		/// unreadable text, including a currency symbol, raises a FormatException.
+		/// </summary>
+		public (decimal? From, decimal? To) GetBudgetAmountRange(IFormatProvider provider)
+		{
+			return (ParseAmountBound(enEDBudgetAmountFrom, nameof(enEDBudgetAmountFrom), provider),
+				ParseAmountBound(enEDBudgetAmountTo, nameof(enEDBudgetAmountTo), provider));
+		}
+
 		public string? enEDBudgetValue { get; set; }
 		public string? enEDBudgetAmount { get; set; }
 		public bool? enEDSourceStatus { get; set; }
@@ -109,5 +155,31 @@
 		public List<SelectedColumns>? SelectedColumnList { get; set; }
 		
 		public string? enEDRMC { get; set; }
+
+		private static DateTime? ParseDateBound(string? text, string criterion, IFormatProvider provider)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out DateTime date))
+			{
+				throw new FormatException($"{criterion} is not a valid date: '{text}'.");
+			}
+			return date;
+		}
+
+		private static decimal? ParseAmountBound(string? text, string criterion, IFormatProvider provider)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			if (!decimal.TryParse(text, NumberStyles.Number, provider, out decimal amount))
+			{
+				throw new FormatException($"{criterion} is not a valid amount: '{text}'.");
+			}
+			return amount;
+		}
 	}
 }
